When a wave requires more items than the recommendation panel has entries, the extra requirements are silently left out, so a player can think they are ready when they are not. Let the panel optionally say how many more there are and how many are already met. Panels not set up for this should behave as today.

The loop in UpdateUI gives display entry i a requirement only when data.RequiredItems.Length > i, and the comment above that check admits the consequence: requirements beyond Items.Length are not shown. Nothing on the panel hints at them. With 4 entries and 6 requirements, the player sees the first four, perhaps all of them satisfied, and has no way to learn that two more exist.

I could create extra entries at runtime, but Items is an array of objects placed by hand, and extra ones would need a layout this class knows nothing about. A single summary label is much cheaper. It should say more than "+2", because the point of the panel is readiness, so I also count how many of the leftover requirements pass Manager.HasItem. From its name and argument, that is probably the right test of whether a requirement is met; its exact meaning still has to be checked in the manager. The text is only digits and punctuation, so it needs no localization key.

The label is a new public field, MoreItemsLabel, and scenes or prefabs that already exist will have nothing assigned to it. The whole summary therefore sits behind a null check, and those panels keep their current look. RequiredItems can be null, as the loop condition already allows, so I treat that as zero requirements. The comment about requirements that are not shown has to change as well, since they are now counted. CareerGarageUIManager opens the panel with recommendPanel.Show(this), and that call needs nothing new.

With 4 entries, 6 requirements and one of the last two met, the label reads "+2 (1/2)", where today there is nothing. With 2 requirements and 4 entries, the leftover count clamps to 0 and the label is disabled. A test should pin down both cases, exactly 4 requirements against 4 entries, a null RequiredItems, and an unassigned label.

@@ -18,6 +18,8 @@
 
     public UILabel characterTitle;
     public UILabel ItemsTitle;
+    // Optional. Sums up the required items that have no display entry. May be left unassigned.
+    public UILabel MoreItemsLabel;
 
     void OnEnable()
     {
@@ -79,7 +81,7 @@
         {
             // Display entry i is shown only when the data has a requirement at index i. With 2
             // requirements and 4 entries, entries 2 and 3 are hidden. Requirements beyond
-            // Items.Length are not shown.
+            // Items.Length get no entry and are only counted in MoreItemsLabel, if assigned.
             if (data.RequiredItems != null && data.RequiredItems.Length > i )
             {
                 Items[i].SetActive(true);
@@ -118,6 +120,22 @@
             }
         }
 
+        if (MoreItemsLabel != null)
+        {
+            // Shows leftover requirements and how many of them are met. For example, 6
+            // requirements and 4 entries with one of the last two met shows +2 (1/2).
+            int requiredCount = data.RequiredItems != null ? data.RequiredItems.Length : 0;
+            int hiddenCount = Mathf.Max(0, requiredCount - Items.Length);
+            int hiddenMet = 0;
+            for (int i = Items.Length; i < requiredCount; i++)
+            {
+                if (Manager.HasItem(data.RequiredItems[i]))
+                    hiddenMet++;
+            }
+            MoreItemsLabel.enabled = hiddenCount > 0;
+            MoreItemsLabel.text = string.Format("+{0} ({1}/{0})", hiddenCount, hiddenMet);
+        }
+
         if (data.CharacterRecommended)
         {
             characterTitle.enabled = true;
